When the IDE asks the add-in for a command's text instead of its status, QueryStatus gives back nothing, so the caption or status-bar text for our command stays empty. The command should report its caption and tooltip on those requests. These should be the same texts it was registered with. Status behaviour and other commands' results should stay exactly as they are.

QueryStatus does real work only when neededText is vsCommandStatusTextWantedNone. It then sets statusOption to Enabled|Supported for "firstAddinX_vb.Connect.firstAddinX_vb" and to Unsupported for anything else. For any other neededText value the method falls through and touches neither statusOption nor commandText. A text request for our command, such as vsCommandStatusTextWantedName or vsCommandStatusTextWantedStatus, therefore gets back whatever the caller put in commandText. So the host can only show text if it remembers the registration strings by itself. That is the gap: the command knows its caption and tooltip, because it passes them to AddNamedCommand, but it will not say them when asked.

The texts already appear as literals in the AddNamedCommand call: "firstAddinX_vb" as the button text and "Executes the command for firstAddinX_vb" as the tooltip. If QueryStatus repeated those literals, the two copies could drift apart. So I move them into two private constants next to the fields and have both AddNamedCommand and QueryStatus read them. The registered values stay character for character the same. I leave the short command name argument as its own literal, because Exec and QueryStatus compare against the full name built from it. Folding it into the caption constant would tie the caption to the command identity. I also keep the existing None branch as it is, with its early return, and add the text handling after it. That way the status path cannot change.

For edge cases: a text request for any other command name leaves commandText alone, as today, because we have nothing to say about foreign commands. A text request for our command still leaves statusOption untouched. The comment above the None branch says that, and I extend it to mention the supplied text. Only Name and Status get answered. Any other text kind, and a None request, leave commandText as it came in. The host drives QueryStatus with a ref object for commandText, so assigning a string there needs nothing new from callers. The only thing a caller notices is that commandText now gets filled for those two requests.

For example, QueryStatus on "firstAddinX_vb.Connect.firstAddinX_vb" with vsCommandStatusTextWantedName and commandText null now returns commandText null. After the change it returns "firstAddinX_vb". The same call with vsCommandStatusTextWantedStatus yields "Executes the command for firstAddinX_vb". In both cases statusOption comes back as the caller passed it. A call with vsCommandStatusTextWantedName on "Other.Command" keeps commandText null before and after. A None request on our command still gives Enabled|Supported.

A test should pin down four things. Name and Status requests on our command return the two strings. statusOption is unchanged on those requests. A foreign command's commandText is untouched. The None path's status results are unchanged.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private EnvDTE.DTE applicationObject;
 		private EnvDTE.AddIn addInInstance;
+
+		/// <summary>
+		/// Caption and tooltip of the command; registration and QueryStatus text requests share them.
+		/// </summary>
+		private const string CommandButtonText = "firstAddinX_vb";
+		private const string CommandTooltip = "Executes the command for firstAddinX_vb";
 
 		public Connect()
 		{
@@ -52,7 +58,7 @@
 				{
 					// The status argument adds the Supported and Enabled flags; these are separate
 					// bits, so adding them gives the same value as OR-ing them.
-					Command command = applicationObject.Commands.AddNamedCommand(addInInstance, "firstAddinX_vb", "firstAddinX_vb", "Executes the command for firstAddinX_vb", true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+					Command command = applicationObject.Commands.AddNamedCommand(addInInstance, "firstAddinX_vb", CommandButtonText, CommandTooltip, true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
 					// Any exception during registration is swallowed, so the connection still
 					// completes.
 					command.AddControl(((Microsoft.Office.Core.CommandBars)applicationObject.CommandBars)["Tools"], 1);
@@ -81,7 +87,7 @@
 		public void QueryStatus(string cmdName, EnvDTE.vsCommandStatusTextWanted neededText, ref EnvDTE.vsCommandStatus statusOption, ref object commandText)
 		{
 			// Status is set only when no text is requested; otherwise statusOption is left
-			// unchanged.
+			// unchanged and only the requested name or status text is supplied.
 			if (neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
 				if (cmdName == "firstAddinX_vb.Connect.firstAddinX_vb")
@@ -94,6 +100,18 @@
 				}
 				return;
 			}
+			// Text requests for other commands leave commandText as the caller passed it.
+			if (cmdName == "firstAddinX_vb.Connect.firstAddinX_vb")
+			{
+				if (neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedName)
+				{
+					commandText = CommandButtonText;
+				}
+				else if (neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus)
+				{
+					commandText = CommandTooltip;
+				}
+			}
 		}
 	}
 }
